The character selection screen only lets a player change character by hitting an icon in the list. There is no way to move to the neighbouring character, which is awkward when comparing previews one after another, and nothing says how many characters exist or where the current one stands.

Add previous and next controls that follow the list order and wrap around at both ends. Show the current place and the total. When stepping, keep the selected icon in view if the list scrolls. Menus without the new controls set up must keep working as they do now.

The screen already has everything needed to browse in order except the notion of a current place. AvailibleCharacter holds the names in the order ShopMgr supplies them, and the icons are created in that same order. What the player can do with that order is limited: OnIconCharacterPressed takes the name from one icon and selects it, so every change of character means aiming at a particular icon.

There is a field that looks meant for this, SelectCharacterIndex, but it does not follow the selection. Where SelectCharacter records the new choice it stores only currentSelectCharacter. An int field that nobody writes stays 0, so a step computed from it today would always start from the first name, whoever is on display. The first thing I need is for that index to be true at all times.

The right spot to set it is beside the assignment of currentSelectCharacter, using the position of the name in AvailibleCharacter. I know that CharacterSelectIcon also calls SelectCharacter directly with its own label text, so setting the index only in OnIconCharacterPressed or only in the new step handlers would let it drift after a direct call. With both values written together, any route into SelectCharacter leaves them in agreement.

An alternative is to drop the field and look the name up each time a step is made. That works too, but the place readout and the visibility of the controls need the same number, and a field that already exists under a fitting name is clearer than three separate lookups. It keeps the selection logic in one method.

For the step itself I want two public handlers that a button can be wired to, both going through one private method that takes -1 or 1. It works out the target index and hands the name to SelectCharacter, rather than swapping the preview itself. According to the class comment, selecting a name highlights the icon, replaces the preview and refreshes the labels, buttons and price, so stepping gets all of that without a second copy.

Wrapping needs care because the remainder operator in C# keeps the sign of its left operand. Take four names with Commando first and selected. Going back gives 0 - 1 = -1, and -1 % 4 is -1, which is not a valid index. Adding the count first gives 3 % 4 = 3, the last name. Going forward from the last name gives 3 + 1 + 4 = 8, and 8 % 4 is 0, which brings Commando back. With the present lines neither move exists, and SelectCharacterIndex reads 0 in both situations.

The selected name may also be missing from the list. defaultSelectCharacter is a public string that can be set per menu, and nothing ties it to what ShopMgr returns. The lookup then yields -1. Plain arithmetic happens to work going forward, since -1 + 1 + 4 is 4 and wraps to 0, but going back it gives 2 out of four names, which skips the last one. I treat a negative index as standing outside the list: forward enters at the first name and back enters at the last.

That case also decides when stepping is possible. Normally it takes at least two names, because with one name the only target is the character already shown. If the selection is not in the list, one name is enough, since moving to it is a real change. An empty list never allows a step, and that also keeps the count of zero away from the remainder operation. The same condition drives whether the two controls are shown, so a player does not get a button that does nothing.

The readout belongs in RefreshUI, next to the line that writes CharacterName, because it describes the same selection. For the third of four names it reads "3 / 4", adding one to the index so that counting starts at one. When the selection is outside the list it is blank, as "0 / 4" would be nonsense. The existing name label keeps its upper-case text untouched.

Scrolling follows from stepping in a way it does not from clicking. A clicked icon is necessarily on screen, but a step can land on one beyond the edge, most obviously when wrapping from first to last. I set the scroll position in proportion to the index. Six icons of width 100 in a window of 300 leave 300 hidden; the third icon has index 2, so the fraction is 0.4 and the list moves by 120. That icon then spans 80 to 180, well inside the window. The first sits at the left edge, the last ends at the right edge, and the rest fall evenly between, so equally sized icons in a single line always stay visible.

The vertical axis of ScrollRect runs the other way, with 1 at the top, so a column uses one minus the fraction. I also stop any leftover drag movement first, otherwise a recent flick could carry the list away from the icon just selected. The proportional rule does not suit a grid with several icons per row, so the comment on the method states the assumption. Selecting by icon leaves the scroll position alone, since a list that jumps under the pointer would be irritating.

All four new references are optional. An existing scene or prefab has nothing assigned to them, and RefreshUI must not fail there just because an arrow or a label is absent, so each is checked before use. Such a menu gets no new visible element and behaves as before. Adding the controls is then a matter of assigning the objects and wiring the two handlers in the editor.

Reading the list inside SelectCharacter introduces one new dependency. That method is public, and AvailibleCharacter is only created in Start, so a call arriving earlier would now hit a null list where recording the name needed none. Creating the list with the field removes that hazard, and Start only has to fill it. The order of filling it and then building the icons stays as it is.

Tests should pin the wrap in both directions, the single-name and empty lists, and a default name that the list does not contain, stepping each way. One more should select by name, as an icon does, and then step, checking that the move starts from that character and that the readout agrees. I assume ShopMgr returns each name once; a duplicate would make the lookup find the earlier position and could hold a forward step in place, which is probably not a real case but is worth checking there.

@@ -2,8 +2,9 @@
  * Character selection screen. Start asks ShopMgr for the available character names, adds one
  * CharacterSelectIcon per name under CharacterListNode, and then selects defaultSelectCharacter.
  * Selecting a name highlights the matching icon and replaces the spawned preview. It also
- * refreshes the name label, the Play/Buy buttons and the price. Buying checks the medal balance in
- * GameSave before handing the unlock to ShopMgr.
+ * refreshes the name label, the Play/Buy buttons, the price and the browse controls. The
+ * previous/next controls step through the names in ShopMgr's order and wrap around. Buying checks
+ * the medal balance in GameSave before handing the unlock to ShopMgr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
     public List<CharacterImage> CharacterImageList;
 
     /// <summary>
-    /// Filled by ShopMgr.GetAllCharacter in Start; icons are created in its order.
-    /// </summary>
-    List<string> AvailibleCharacter;
+    /// Filled by ShopMgr.GetAllCharacter in Start; icons are created in its order and the
+    /// previous/next controls follow it.
+    /// </summary>
+    List<string> AvailibleCharacter = new List<string>();
     public Camera CameraFocusCharacter;
 
-    int SelectCharacterIndex;
+    /// <summary>
+    /// Place of currentSelectCharacter in AvailibleCharacter, or -1 when it is not in the list.
+    /// </summary>
+    int SelectCharacterIndex = -1;
     string currentSelectCharacter;
 
     public GameObject ButtonBuy;
@@ -39,6 +44,14 @@
     public UnityEngine.UI.Text CharacterName;
     public string defaultSelectCharacter = "Commando";
 
+    /// <summary>
+    /// Browse controls. All of them are optional and may stay unassigned in the inspector.
+    /// </summary>
+    public GameObject ButtonPrevious;
+    public GameObject ButtonNext;
+    public UnityEngine.UI.Text CharacterPosition;
+    public UnityEngine.UI.ScrollRect CharacterListScroll;
+
     public override MenuType GetMenuType()
     {
         return MenuType.MENU_CHARACTER;
@@ -47,8 +60,6 @@
     public override void Start()
     {
         base.Start();
-
-        AvailibleCharacter = new List<string>();
 
         ShopMgr.Instance.GetAllCharacter(AvailibleCharacter);
 
@@ -89,6 +100,8 @@
         }
 
         currentSelectCharacter = name;
+        SelectCharacterIndex = AvailibleCharacter.IndexOf(name);
+
         // Checks every CharacterSelectIcon under this menu, so exactly the icons whose name
         // matches are marked selected and all others are cleared.
         foreach (var item1 in transform.GetComponentsInChildren<CharacterSelectIcon>())
@@ -108,6 +121,7 @@
     public override void RefreshUI()
     {
         CharacterName.text = currentSelectCharacter.ToUpper();
+        RefreshBrowseControls();
 
         if (GameSave.Instance.IsCharacterUnlocked(currentSelectCharacter))
         {
@@ -161,6 +175,80 @@
         SelectCharacter(Icon.GetCharacterName());
     }
 
+    public void OnPreviousButtonPressed()
+    {
+        StepCharacter(-1);
+    }
+
+    public void OnNextButtonPressed()
+    {
+        StepCharacter(1);
+    }
+
+    bool CanStepCharacter()
+    {
+        // A selection outside the list can still step onto a single available character.
+        int minCount = SelectCharacterIndex < 0 ? 1 : 2;
+        return AvailibleCharacter.Count >= minCount;
+    }
+
+    void StepCharacter(int step)
+    {
+        if (!CanStepCharacter())
+        {
+            return;
+        }
+
+        int count = AvailibleCharacter.Count;
+        // Adding count keeps the value positive when stepping back from the first character.
+        int index = (SelectCharacterIndex + step + count) % count;
+        if (SelectCharacterIndex < 0)
+        {
+            // Not in the list: enter at the first name going forward, at the last going back.
+            index = step > 0 ? 0 : count - 1;
+        }
+
+        SelectCharacter(AvailibleCharacter[index]);
+        ScrollToSelectedIcon();
+    }
+
+    /// <summary>
+    /// Scrolls in proportion to the selected place, which keeps the icon in view as long as the
+    /// icons have equal size and form a single row or column.
+    /// </summary>
+    void ScrollToSelectedIcon()
+    {
+        if (CharacterListScroll == null || AvailibleCharacter.Count < 2)
+        {
+            return;
+        }
+
+        float place = (float)SelectCharacterIndex / (AvailibleCharacter.Count - 1);
+
+        CharacterListScroll.StopMovement();
+        if (CharacterListScroll.horizontal)
+            CharacterListScroll.horizontalNormalizedPosition = place;
+        // The vertical position is 1 at the top, where the first icon is.
+        if (CharacterListScroll.vertical)
+            CharacterListScroll.verticalNormalizedPosition = 1f - place;
+    }
+
+    void RefreshBrowseControls()
+    {
+        bool canStep = CanStepCharacter();
+        if (ButtonPrevious != null)
+            ButtonPrevious.SetActive(canStep);
+        if (ButtonNext != null)
+            ButtonNext.SetActive(canStep);
+
+        if (CharacterPosition != null)
+        {
+            CharacterPosition.text = SelectCharacterIndex < 0
+                ? ""
+                : (SelectCharacterIndex + 1) + " / " + AvailibleCharacter.Count;
+        }
+    }
+
     public void OnBuyButtonPressed()
     {
         var Info = ShopMgr.Instance.GetShopCharacterByName(currentSelectCharacter);
